When a lobby member's data is refreshed, the only answer we get is a yes or no: something differed, or nothing did. A lobby screen handed that player cannot tell a team move from a hero swap or a ready-state change, so it has to redraw everything or keep its own copy to compare.

After a refresh, the player object should say which of its refreshed details differed. A newly created player should count as entirely changed, and a refresh that brings nothing new should report nothing. The existing yes/no result must stay as it is.

UpdateInfo already knows exactly what I need and then throws it away. It compares six values one after another, SelectedHeroId, SelectedHeroStar, SelectedHeroLevel, AvatarHeroId, TeamName and LobbyState, and each branch that finds a difference copies the value and sets the same local, haveChanges. By the time the method returns, six separate answers have been folded into one bool, and the old values that would let anyone work it out again have been overwritten.

That matters because of who consumes it. The custom lobby menu has a handler, OnLobbyPlayerAddedOrChanged, which receives a LobbyPlayerInfo and nothing else about the event. The same handler serves both a player who has just appeared and one whose data moved. From the object alone it cannot distinguish the two cases, nor can it see that only the team is different. The options left to it are a full refresh or a private snapshot of every player, which would repeat the comparison this class has just made.

Changing what UpdateInfo returns is the first idea that comes to mind, since a set of flags carries more than a bool. I reject it because any caller that tests the result in an if would stop compiling, and because the value would reach only the direct caller, not the handler further along. An extra out parameter has the same second flaw. Since the player object itself is what travels to the handler, the natural place for the answer is on that object, so I put it in a property with a private setter, LastChanges, next to IsProcessed.

For its type I use a flags enum nested in the class, one member per compared value, plus None and All. Nesting keeps the short name Fields from colliding with anything else in the Game namespace. Six bool properties would also work, but they would have to be reset together on every update and could not be tested in combination with a single mask. With flags, a menu that cares about the hero portrait can mask the hero id, star and level in a single expression.

With the answer collected as flags, the six if blocks lose their purpose. Each one guards an assignment that is harmless when the values already match, so I compute the whole set first and then assign all six values without conditions. The order is important: if the copying came first, every comparison would see equal values and the set would always be None. Keeping the comparison in one expression ahead of the assignments makes that dependency easy to see, and a comment states it for whoever adds a seventh field.

Take a player with SelectedHeroStar 2, SelectedHeroLevel 10 and TeamName "A", and an update that differs only in having level 11 and team "B". Today both values are copied and the method returns true, with no trace of which two they were. With the new lines the same two values end up on the object, the method still returns true, and LastChanges holds SelectedHeroLevel | TeamName, which is 4 plus 16, so 20.

Apply that same data a second time. Today haveChanges stays false and the method returns false. Now every comparison yields None, LastChanges becomes None and the return expression, which tests it against None, is false as well. It is important that the property is overwritten and not accumulated here; otherwise the level and team flags from the first update would linger and a caller would react to them again.

A freshly constructed player needs a deliberate value. Left alone, the property would default to None, which would tell a handler that a player it has never drawn needs no drawing. So the constructor sets All, which is 63. UpdateInfo builds a temporary instance from the new JSON, and that instance also carries All, but the flag is not among the values copied across, so it never leaks into the player being updated.

The credential and the player name remain outside all of this. The header comment says UpdateInfo does not copy them, and I keep it that way, so they get no flag either; a flag for a value that cannot change would only mislead. The comment on the property says as much, and the header comment needs new wording because the copy is no longer limited to changed fields and there is now a record of the differences to mention.

Two limits are worth knowing. LobbyState is a public field, so code that assigns it directly leaves LastChanges untouched; the property describes the last construction or update, not every write. And if two updates were applied before anyone read the property, only the second would be described. The handler is probably raised right after each update, which makes this harmless, but it should be checked before a menu starts relying on the flags.

A test should pin down a new player reporting All, an update that alters one value reporting exactly that flag, once for each of the six, and one that alters two reporting both. It should also repeat an identical update and expect None together with false, and confirm that a differing name alone yields None, returns false and leaves PlayerName as it was. Finally, it should check that IsProcessed is true after an update that changes nothing, because that assignment stays independent of the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one lobby member's data parsed from a JSON token, and merges newer data into an existing
  * instance. The constructor reads each field by key. UpdateInfo builds a fresh instance from the
- * new JSON, copies every changed field except the credential and player name, and reports whether
- * anything differed. Both the constructor and UpdateInfo set IsProcessed to true.
+ * new JSON, copies every field except the credential and player name, records in LastChanges which
+ * of them differed, and reports whether anything did. A new instance counts as changed in all of
+ * these fields. Both the constructor and UpdateInfo set IsProcessed to true.
  */
 namespace Game
 {
@@ -13,6 +14,19 @@
 
     public class LobbyPlayerInfo
     {
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            SelectedHeroId = 1 << 0,
+            SelectedHeroStar = 1 << 1,
+            SelectedHeroLevel = 1 << 2,
+            AvatarHeroId = 1 << 3,
+            TeamName = 1 << 4,
+            LobbyState = 1 << 5,
+            All = SelectedHeroId | SelectedHeroStar | SelectedHeroLevel | AvatarHeroId | TeamName | LobbyState
+        }
+
         public Credential PlayerCredential { get; private set; }
         public string PlayerName { get; private set; }
         public string SelectedHeroId { get; private set; }
@@ -22,6 +36,10 @@
         public string TeamName { get; private set; }
 
         public bool IsProcessed { get; set; }
+
+        // Fields that differed in the latest UpdateInfo call, or All if there was none yet.
+        // PlayerCredential and PlayerName are never updated, so they have no flag.
+        public Fields LastChanges { get; private set; }
 
         public UserLobbyState LobbyState = UserLobbyState.Undefined;
 
@@ -38,6 +56,7 @@
             // If the state string does not parse, TryParse sets LobbyState to the enum's zero
             // value, which is not necessarily Undefined.
             System.Enum.TryParse<UserLobbyState>(playerData.SafeGetString("lobbyState"), out LobbyState);
+            LastChanges = Fields.All;
             IsProcessed = true;
         }
 
@@ -53,49 +72,27 @@
         /// </summary>
         public bool UpdateInfo(LobbyPlayerInfo player)
         {
-            bool haveChanges = false;
+            // The comparison has to come before the values are copied below.
+            LastChanges =
+                (SelectedHeroId != player.SelectedHeroId ? Fields.SelectedHeroId : Fields.None) |
+                (SelectedHeroStar != player.SelectedHeroStar ? Fields.SelectedHeroStar : Fields.None) |
+                (SelectedHeroLevel != player.SelectedHeroLevel ? Fields.SelectedHeroLevel : Fields.None) |
+                (AvatarHeroId != player.AvatarHeroId ? Fields.AvatarHeroId : Fields.None) |
+                (TeamName != player.TeamName ? Fields.TeamName : Fields.None) |
+                (LobbyState != player.LobbyState ? Fields.LobbyState : Fields.None);
 
-            if (SelectedHeroId != player.SelectedHeroId)
-            {
-                SelectedHeroId = player.SelectedHeroId;
-                haveChanges = true;
-            }
-
-            if (SelectedHeroStar != player.SelectedHeroStar)
-            {
-                SelectedHeroStar = player.SelectedHeroStar;
-                haveChanges = true;
-            }
-
-            if (SelectedHeroLevel != player.SelectedHeroLevel)
-            {
-                SelectedHeroLevel = player.SelectedHeroLevel;
-                haveChanges = true;
-            }
-
-            if (AvatarHeroId != player.AvatarHeroId)
-            {
-                AvatarHeroId = player.AvatarHeroId;
-                haveChanges = true;
-            }
-
-            if (TeamName != player.TeamName)
-            {
-                TeamName = player.TeamName;
-                haveChanges = true;
-            }
-
-            if (LobbyState != player.LobbyState)
-            {
-                LobbyState = player.LobbyState;
-                haveChanges = true;
-            }
+            SelectedHeroId = player.SelectedHeroId;
+            SelectedHeroStar = player.SelectedHeroStar;
+            SelectedHeroLevel = player.SelectedHeroLevel;
+            AvatarHeroId = player.AvatarHeroId;
+            TeamName = player.TeamName;
+            LobbyState = player.LobbyState;
 
             // This is set even when nothing changed, which marks the entry as reached by an
             // update.
             IsProcessed = true;
 
-            return haveChanges;
+            return LastChanges != Fields.None;
         }
     }
 }
